The startup tests check that a save survives one restart, but never a second. Nothing shows that a later session overwrites the earlier save with its own changes, or that data it leaves alone carries over again. A test should cover a second restart.

Today SaveAndLoadProgress and MissingOrUnreadableSaveStartsANewPlayer each cover a single session followed by one restart through UnityHost.Quit, NewProcess and StartGame. That shows the first save is written and read back. It does not show what happens once a session has itself started from a loaded save. A save that is written only when none was loaded, or a session that writes back the loaded values instead of the current ones, would pass every existing check. Players go through many restarts, so the second save matters as much as the first.

I want a test that runs three sessions. In the first, gold is set to 700, the hunter skin is bought and equipped, and music volume is set to 0.25. In the second, the test checks that the hunter skin is still equipped and the volume is still 0.25, then changes gold to 450 and volume to 0.75 and leaves the skin alone. In the third, it expects 450 gold and 0.75 volume, which shows the overwrite, and the hunter skin still equipped, which shows untouched data is carried through a second save. Under the current tests, a save stuck on the first session's values would still pass. Under the new test it fails, because the third session would read 0.25 volume instead of 0.75.

I set gold directly in the second session rather than buying something. I only know the combined price of the skin and the magnet, so a gold figure after a single purchase would be a guess. Gold is not checked after the first session for the same reason: the skin's cost has already come out of it.

The quit, new-process and start sequence would otherwise appear twice in the new test, so I put it in a small private helper. I leave the existing tests as they are and do not change their flow.

@@ -73,6 +73,29 @@
             Assert.Equal("Охотник", GameScenes.HunterSkin.Name);
         }
 
+        [Fact]
+        public void LaterSessionsOverwriteTheSave()
+        {
+            StartGame();
+            ManagerSingleton<PlayerDataManager>.Instance.Gold = 700;
+            GameScenes.HunterSkin.Buy();
+            GameScenes.HunterSkin.Equipment.Equip();
+            ManagerSingleton<SettingsManager>.Instance.MusicVolume = 0.25f;
+            Restart();
+
+            // The second session starts from the first one's save and changes part of it.
+            Assert.Same(GameScenes.HunterSkin, ManagerSingleton<PlayerDataManager>.Instance.EquipmentData.CurrentSkin.Data);
+            Assert.Equal(0.25f, ManagerSingleton<SettingsManager>.Instance.MusicVolume);
+            ManagerSingleton<PlayerDataManager>.Instance.Gold = 450;
+            ManagerSingleton<SettingsManager>.Instance.MusicVolume = 0.75f;
+            Restart();
+
+            // The new values replace the old ones, and the untouched skin is saved again.
+            Assert.Equal(450, ManagerSingleton<PlayerDataManager>.Instance.Gold);
+            Assert.Equal(0.75f, ManagerSingleton<SettingsManager>.Instance.MusicVolume);
+            Assert.Same(GameScenes.HunterSkin, ManagerSingleton<PlayerDataManager>.Instance.EquipmentData.CurrentSkin.Data);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -97,5 +120,12 @@
             StartGame();
             Assert.Equal(321, ManagerSingleton<PlayerDataManager>.Instance.Gold);
         }
+
+        private void Restart()
+        {
+            UnityHost.Quit();
+            NewProcess();
+            StartGame();
+        }
     }
 }
